The path helpers in UnityPath do more work per call than they need to. Every read of AssetPathBase or ProjectPathBase goes back to the engine for the data path, and ProjectPathBase also cuts a new substring each time. Every separator fix-up works out the platform's separator again. Full-to-project and asset-to-full conversions run per asset, per DLC file and per reference path, so this cost repeats across whole folders. The data path and the platform do not change while the program runs. Every result must stay exactly what it is today.

Nearly every conversion in this class starts from one of two properties. AssetPathBase returns Application.dataPath directly. ProjectPathBase reads Application.dataPath again and returns a Substring without the last 7 characters. FullToProjectPath, FullToAssetPath and AssetToFullPath all go through these properties, so each conversion reads the data path at least once. In Unity that read goes into the engine and hands back a freshly allocated string. ProjectPathBase then allocates a second string for the trimmed copy. Across a loop over an asset folder, that is two engine round trips' worth of strings per file, all with the same contents.

The separator side repeats work as well. PlatformSeperator sets up a from/to pair, switches on ApplicationEx.Platform, and then calls Replace. Only the Windows case changes the pair. The OSX, Android, IOS and Etc cases fall through to the default, which gives forward slashes. Combine ends with the same logic in a different form: after it picks a style from the first separator in path1 or path2, it falls back to PlatformSeperator, so it queries the platform again. Callers such as the DLC meta file build one combined path per file, and the builder settings run PlatformSeperator over every source folder, file and reference. The platform answer is the same on every one of those calls.

My plan is to read the data path once and keep it in a private static field, and to derive the project base from that kept value once as well. The derivation stays as it is: take the data path and drop the 7 characters of "/Assets", so "/work/Game/Assets" still becomes "/work/Game". The only difference is when it runs. ProjectPathBase will read AssetPathBase rather than Application.dataPath, so the two values cannot drift apart and only one engine read happens in total. I use lazy null checks instead of static initializers. That way nothing touches the engine at type-initialisation time, which could happen from an unexpected context. Unity probably expects the first read of dataPath on the main thread. Once the value is cached, later reads from worker threads no longer depend on that.

For the separator, I resolve the platform's separator character once and store it in a char field. While it is '\0', it is unresolved. Once set, it is '\\' for PlatformKind.Windows and '/' for everything else. I deliberately do not store the from/to pair plus a "resolved" flag, because those are three separate writes. A second thread could see the flag set before the characters, and a single char write avoids that ordering question altogether. The "from" character is always the other one of the two, so I derive it from "to". This replaces the switch, but it is the same mapping: the listed non-Windows cases never changed the defaults. The doc comment that mentions those listed cases has to be rewritten so it stays true.

Combine then uses the same cached character. If neither path has a separator, the style becomes the platform character. After that, one Path.Combine and one Replace in the chosen direction run in every branch. For a worked example, take Combine("Data", "x.txt") on Windows. Today the style stays ' ', Path.Combine gives "Data\\x.txt", and PlatformSeperator replaces '/' with '\\', which yields "Data\\x.txt". With the cached character, the style becomes '\\' and the '\\' branch replaces '/' with '\\' on that same combined string, giving "Data\\x.txt". On OSX both versions give "Data/x.txt". When path1 already has a separator, as in the "Data\\Sub" example, nothing reaches the fallback, so the result is unchanged. The comment above the style detection gets one more clause saying the platform decides when neither path has a separator.

I considered skipping Replace when the foreign separator is absent, by adding an IndexOf check first. That would scan the string twice whenever a replacement is needed, and the real cost lies in the engine reads and the per-call switch, not in Replace. I am leaving Replace as the single step.

Now the edge cases. ApplicationEx.Platform is probably fixed for the life of the process; it presumably mirrors the running platform. If something can set it at runtime, the cached separator would go stale, and that still has to be checked in ApplicationEx. The data path cannot move while a player or an editor session runs. If the editor keeps statics across play sessions, the cached value still belongs to the same project. A null path passed to PlatformSeperator still throws from Replace, as it does today. A data path shorter than 7 characters would still make Substring throw, and on every read as before, because the field stays null when it throws.

Take FullToAssetPath("/work/Game/Assets/Tex/a.png") with a data path of "/work/Game/Assets" as an example. Today each call reads the data path from the engine. After the change, the first call reads it and every later call reuses the same string reference. ExtractRelativePath receives the same base text either way, so the result is the same. FullToProjectPath gets "/work/Game" as before, built once instead of per call.

None of the public members changes name or signature. ProjectPathBase and AssetPathBase are still static read-only properties, and PlatformSeperator and Combine keep their parameters. Calls such as PlatformCombine(Application.dataPath, logPath) or AssetToFullPath(rtScriptPath) elsewhere compile and return the same strings. The new fields and the separator property are private.

A test should cover several things. Two reads of AssetPathBase should return the same reference, and ProjectPathBase should equal AssetPathBase minus its last 7 characters. PlatformSeperator on "a/b\\c" should give "a\\b\\c" on Windows and "a/b/c" elsewhere. Combine with no separator, with a backslash in path1, with a forward slash only in path2, and with a rooted path2 should each match today's outputs. The round trip between AssetToFullPath and FullToAssetPath should still return the original asset path.

@@ -12,34 +12,45 @@
 	#region Properties
         public static string ProjectName                { get { return Path.GetFileName(ApplicationEx.ProjectPath); } }
         public static string ProjectPathBase            { get {
-            // path without /Assets folder name
-            var temp = Application.dataPath;
-            // Drops the 7 characters of "/Assets", so "/work/Game/Assets" becomes "/work/Game".
-            return temp.Substring(0, temp.Length-7);
+            if ( s_projectPathBase==null ) {
+                // path without /Assets folder name
+                var temp = AssetPathBase;
+                // Drops the 7 characters of "/Assets", so "/work/Game/Assets" becomes "/work/Game".
+                s_projectPathBase = temp.Substring(0, temp.Length-7);
+            }
+            return s_projectPathBase;
         } }
-        public static string AssetPathBase              { get { return Application.dataPath; } }
+        public static string AssetPathBase              { get {
+            // Application.dataPath goes to the engine and returns a new string on every read, and
+            // the folder does not move while the program runs, so it is read once and kept.
+            if ( s_assetPathBase==null ) {
+                s_assetPathBase = Application.dataPath;
+            }
+            return s_assetPathBase;
+        } }
+        private static string s_assetPathBase;
+        private static string s_projectPathBase;
 	#endregion
 	#region seperator handling
 	    private static readonly char[] SEPARATORS = new [] {'\\', '/'};
 	    
+	    // Separator of the running platform, '\0' until first resolved. A single char is written so
+	    // that a reader on another thread sees either nothing or the finished value.
+	    private static char s_platformSeparator;
+	    private static char PlatformSeparatorChar { get {
+	        if ( s_platformSeparator=='\0' ) {
+	            s_platformSeparator = ApplicationEx.Platform==PlatformKind.Windows ? '\\' : '/';
+	        }
+	        return s_platformSeparator;
+	    } }
+
 	    /// <summary>
-	    /// Windows gets backslashes and every other platform gets forward slashes; the cases listed
-	    /// without changes keep the default.
+	    /// Windows gets backslashes and every other platform gets forward slashes. The platform is
+	    /// looked up once and reused for every later call.
 	    /// </summary>
 	    public static string PlatformSeperator( string path ) {
-	        char from = '\\';
-	        char to = '/';
-	        switch ( ApplicationEx.Platform ) {
-	        case PlatformKind.Windows:
-	            from = '/';
-	            to = '\\';
-	            break;
-	        case PlatformKind.OSX:
-	        case PlatformKind.Android:
-            case PlatformKind.IOS:
-	        case PlatformKind.Etc:
-	            break;
-	        }
+	        char to = PlatformSeparatorChar;
+	        char from = to=='\\' ? '/' : '\\';
 	        return path.Replace(from, to);
 	    }
 		// 합친 뒤 separator를 플랫폼에 맞춰준다.
@@ -48,8 +59,9 @@
 		}
 		// 만약 path의 한쪽에 separator가 보이면 그쪽에 맞춰준다. 없으면 플랫폼에 맞춘다.
 		public static string Combine( string path1, string path2 ) {
-			// The first separator in path1 decides the style, then the first in path2. For
-			// example, Combine("Data\\Sub", "x.txt") gives "Data\\Sub\\x.txt" on any platform.
+			// The first separator in path1 decides the style, then the first in path2, and
+			// otherwise the platform's separator. For example, Combine("Data\\Sub", "x.txt")
+			// gives "Data\\Sub\\x.txt" on any platform.
 			// When path2 is rooted, Path.Combine returns path2 alone.
 			char style = ' ';
 			var idx = path1.IndexOfAny(SEPARATORS);
@@ -61,11 +73,11 @@
 					style = path2[idx];
 				}
 			}
-			switch ( style ) {
-			case '\\':	return Path.Combine(path1, path2).Replace('/', '\\');
-			case '/':	return Path.Combine(path1, path2).Replace('\\', '/');
+			if ( style==' ' ) {
+				style = PlatformSeparatorChar;
 			}
-			return PlatformSeperator(Path.Combine(path1, path2));
+			var combined = Path.Combine(path1, path2);
+			return style=='\\' ? combined.Replace('/', '\\') : combined.Replace('\\', '/');
 		}
 	#endregion
 	#region public functions
